In TableRow, the rule that turns a row's relative bottom into a height is written out separately in Resize and in GetHeightInMM. Resize even contains it twice, and its second pass has to carry both old and new bottoms to recover heights it has already worked out. That makes the method hard to follow and easy to break when only one copy is touched.

Please state the rule once and make Resize work out each row's height a single time. This is a pure cleanup: resulting bottoms, table size and reported heights must stay exactly as they are.

A row does not store its height. It stores relativeBottom, a fraction of the table's height, and the height is the gap to the row above multiplied by the table's height in millimetres. That is a single rule, yet the code spells it out in three places: once in each loop of Resize, and once more in GetHeightInMM, where it is further split into a branch for the first row and a branch for the rest.

The second loop of Resize is the awkward one. The first loop has already derived every other row's height in order to sum the total, but it throws the individual values away. The second loop then has to derive them again while it is overwriting the very bottoms they depend on. That is the only reason oldBottom and oldPrev exist: prev is the new bottom of the row above, oldPrev is its old one, and mixing them up would give plausible but wrong fractions.

The cause is therefore the order of work rather than the arithmetic. If all heights are collected while the bottoms and the table height still hold their old values, the rewriting step needs nothing but that list and the total. So I keep a list of heights in the first loop, sum the total in the same pass, and let the second loop walk the list. The pair of old and new bottoms disappears, along with the branch for the resized row in the second loop.

For the shared rule I want a small private method, GetRelativeHeight, that takes the row above and returns the fraction, with null meaning that the gap is measured from the table's upper edge. Passing the neighbour instead of an index has two advantages. The method does not need the row's own table reference when Resize calls it on other rows, and it does not assume that the row can be found in the table's collection.

The obvious alternative is to have Resize call GetHeightInMM on each of the other rows. I reject it because the two are not numerically the same. GetHeightInMM casts the fraction to float before multiplying, while Resize stays in double until it builds the new SizeF. Going through the public method would round every height on the way and could shift the resulting bottoms in their last digits. It would also search for the row's index once per row. Sharing only the fraction, as a double, lets each caller keep its own rounding.

That precision matters beyond tidiness. The table writes each row's RelativeBottom out as text when it saves to XML, so a changed last digit would show up in stored documents. For the same reason I do not simplify the second loop to a plain running sum divided by the total. It keeps the form of the previous bottom times the total, plus the height, over the total, so the sequence of operations on the values matches what happens today.

Take a table 100 mm high with bottoms 0.5 and 1, and resize the first row to 30. Today the first loop sums 30 and 50 to 80, and the second loop sets 30/80 = 0.375, then recovers the second height from 1 minus the remembered 0.5 and arrives at 1. With the new code the list holds 30 and 50, the total is again 80, and the bottoms come out as 0.375 and (0.375 * 80 + 50) / 80 = 1. The table height becomes 80 in both cases.

A middle row shows the bookkeeping better. With height 200 and bottoms 0.2, 0.5 and 1, the rows are 40, 60 and 100 mm. Resizing the second to 90 gives a total of 230 and bottoms of about 0.174, 0.565 and 1. Today the third row only gets its 100 mm because oldPrev still holds 0.5 after the second bottom has moved to 0.565. In the new version that 100 is already in the list before any bottom moves, so there is nothing to remember.

GetHeightInMM has a few cases to hold on to. A table with exactly one row returns the full table height whatever the row's bottom is, and that check stays in front. When IndexOf yields 0, or -1 because the row is not in the collection, the present code measures from the upper edge, so an unattached row with bottom 1 in a two-row table reports the whole table height. Choosing null for the row above whenever the index is not greater than zero preserves both. The table compares a required height with this value and also collects it per row, so the float result has to remain the same too.

Resize has a degenerate input as well: if the new total is zero, the bottoms become 0/0, which is NaN for doubles. The present code does that and the new code does it too. Deciding what a zero-height table ought to look like is a behavioural question, and I leave it out of a cleanup.

Two comments need care. The one above the SizeInMM assignment says it must come after both loops because they read the old table height; after the change only the first loop reads it, so the wording has to follow. The assignment itself stays last, since the setter probably does work of its own and should keep seeing the finished bottoms. The file's opening comment already explains the gap rule, so it is the natural spot to point at GetRelativeHeight.

A test should pin the two examples above, checking every bottom and the table height after resizing the first, a middle and the last row. It should also check GetHeightInMM for the first row, a later row, the only row of a table, and a row that is not in its table's collection. To guard the precision argument, I would compare bottoms for uneven fractions such as 0.2 exactly against values taken from the present code rather than within a tolerance.

@@ -1,10 +1,10 @@
 /*
  * A table row owns a list of cells and a position in its parent table, stored as relativeBottom:
  * the row's lower edge as a fraction of the table's total height. A row's height is derived from
- * this. It is the gap between its own bottom and the previous row's bottom, times the table's
- * height in millimetres. Resize rewrites every row's bottom and the table height together, so the
- * fractions stay consistent. Cells added through the row's methods get their Row back-reference
- * set to this row.
+ * this. It is the gap between its own bottom and the previous row's bottom (GetRelativeHeight),
+ * times the table's height in millimetres. Resize rewrites every row's bottom and the table height
+ * together, so the fractions stay consistent. Cells added through the row's methods get their Row
+ * back-reference set to this row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,17 @@
         {
             get { return relativeBottom; }
             set { relativeBottom = value; }
+        }
+
+        /// <summary>
+        /// The row's height as a fraction of the table's height: the gap between its own bottom
+        /// and the bottom of the row above. Pass null when there is no row above; the gap is then
+        /// measured from the table's upper edge.
+        /// </summary>
+        private double GetRelativeHeight(TableRow rowAbove)
+        {
+            if (rowAbove == null) return relativeBottom;
+            return relativeBottom - rowAbove.relativeBottom;
         }
 
         protected TableRow(){}
@@ -104,37 +115,30 @@
         public void Resize(float heightMM)
         {
             if (table == null || table.Rows.Count == 0) return;
+            // First pass: every row's new height in millimetres, heightMM for this row and the
+            // current height for every other row. All of them are taken before any bottom changes,
+            // because they are derived from the old bottoms.
+            List<double> heights = new List<double>(table.Rows.Count);
             double totalHeight = 0;
-            double prev = 0;
-            // First pass: the new total height, using heightMM for this row and the current
-            // millimetre height for every other row.
+            TableRow rowAbove = null;
             foreach (TableRow row in table.Rows)
             {
-                if (row == this) totalHeight += heightMM;
-                else totalHeight += ((row.relativeBottom - prev) * table.SizeInMM.Height);
-                prev = row.relativeBottom;
+                double height = heightMM;
+                if (row != this) height = row.GetRelativeHeight(rowAbove) * table.SizeInMM.Height;
+                heights.Add(height);
+                totalHeight += height;
+                rowAbove = row;
             }
-            double oldPrev = 0;
-            prev = 0;
-            // Second pass rebuilds each bottom from the running sum over the new total. oldPrev
-            // keeps the previous row's old bottom so old heights can still be recovered. Example:
+            // Second pass rebuilds each bottom from the running sum over the new total. Example:
             // height 100, bottoms 0.5 and 1, first row resized to 30. The total is 80, and the new
             // bottoms are 30/80 = 0.375 and (30 + 50)/80 = 1.
-            foreach (TableRow row in table.Rows)
+            double bottom = 0;
+            for (int i = 0; i < heights.Count; i++)
             {
-                double oldBottom = row.relativeBottom;
-                if (row == this)
-                {
-                    row.relativeBottom = (prev * totalHeight + heightMM) / totalHeight;
-                }
-                else
-                {
-                    row.relativeBottom = (prev * totalHeight + ((row.relativeBottom - oldPrev) * table.SizeInMM.Height)) / totalHeight;
-                }
-                prev = row.relativeBottom;
-                oldPrev = oldBottom;
+                bottom = (bottom * totalHeight + heights[i]) / totalHeight;
+                table.Rows[i].relativeBottom = bottom;
             }
-            // Must come after both loops, because they read the old table height to recover the
+            // Must come after the first pass, because it reads the old table height to derive the
             // other rows' heights.
             table.SizeInMM = new SizeF(table.SizeInMM.Width, (float)totalHeight);
         }
@@ -144,8 +148,8 @@
             if (table == null || table.Rows.Count == 0) return 0;
             if (table.Rows.Count == 1) return table.SizeInMM.Height;
             int thisIndex = table.Rows.IndexOf(this);
-            if (thisIndex > 0) return (float)(relativeBottom - table.Rows[thisIndex - 1].relativeBottom) * table.SizeInMM.Height;
-            else return (float)relativeBottom * table.SizeInMM.Height;
+            TableRow rowAbove = thisIndex > 0 ? table.Rows[thisIndex - 1] : null;
+            return (float)GetRelativeHeight(rowAbove) * table.SizeInMM.Height;
         }
 
         /// <summary>
